On a day when a cash master has only outgoing movements, the double-page cash book comes out incomplete. The page for incoming money is missing, and so are any closing figures that depend on that page. The opposite case already works: a day without outgoing movements still gets its outgoing page.

The double-page book should always show both pages for a cash master, incoming first, with the same day totals on each. A direction without movements should show an empty line with zero amounts. Single-page output and the total figures themselves must not change.

The double-page layout groups rows by IO, so a page exists only if the table holds at least one row with that IO code. GetDataSet already knows this for one side: when the print type is DoublePage, the table has rows and no row matches IO='C', it appends a filler row with the Output code. Nothing similar happens for the Input code. If every movement of the day is outgoing, the table holds only 'C' rows, no Input group forms, and that page never prints.

The loss goes beyond a blank page. The footer visibility tests compare IO with a direction code, and rows 0 to 2 are tied to the Output code. The remaining footer rows are probably tied to the Input code in the same way. A footer row bound to one direction needs a group of that direction, so with a group missing, part of the summary can vanish even though its value was computed correctly and sits in every row.

Take a payment-only day: KSSONDEV_T is 100, the earlier incoming sum is 50, the earlier outgoing sum is 30, and the day has a single 'C' row with TUTAR 25. The present loop leaves TOPLAMGIDER at 0 and TOPLAMGELIR at 25, ONCEKIHAREKETLER at 120, KUTAR at 120 and DEVREDEN at 95. The filler test finds one 'C' row and does nothing, so the table has one row and the report has one group.

With the new lines the same input gives two rows. The first is a filler with the Input code, the master's code and name, the report date and amounts left at their defaults of 0. The second is the real 'C' row. Both carry KASATOPLAMHESAP 0, ONCEKIHAREKETLER 120, TOPLAMGELIR 120, TOPLAMGIDER 25 and DEVREDEN 95. The figures are the ones computed today; what changes is that there is now an Input group to print them in.

The mirrored day shows that the existing case holds. With the same carry-over and one 'G' row of 40, the present code appends a 'C' filler and both rows hold 40, 120, 160, 0 and 160 in the order KASATOPLAMHESAP, ONCEKIHAREKETLER, TOPLAMGELIR, TOPLAMGIDER, DEVREDEN. The new lines find the Input row, add nothing for it, append the Output filler at the end as before and write the same five values.

The cheapest fix would be to copy the filler block and swap the code. That would put the five total assignments in a third place, next to the second pass and the existing filler, and those assignments are easy to get wrong. The local named TOPLAMGIDER goes into the KASATOPLAMHESAP column, KUTAR goes into TOPLAMGELIR, and the local TOPLAMGELIR goes into TOPLAMGIDER. I don't want another copy of that crossing.

So I reorder the work. The filler rows go in before the totals are written, and a single pass then covers movements and fillers alike. The filler code only has to set what identifies the row: master code, master name, date and direction. The rule for adding one becomes a single helper, AddMissingDirectionRow, called once for each direction.

The totals move into a small nested class, CashBookTotals, with Add for each fetched row and WriteTo for each output row. Its fields say what they hold: the day's input, the day's output and the carried-over amount. The crossing between names and columns then lives in one method with a comment beside it. I keep the order of the additions and subtractions exactly as it is, because these are doubles and I don't want even a rounding difference in a cash book.

The direction test inside Add is the same one used today: a row whose IO matches the Input code goes to the input sum, and everything else goes to the output sum. It still reads the fetched row rather than the output row, so the Input default that the loop gives a row without a movement plays no part in the split. Fillers never reach Add at all, since only fetched rows are passed to it.

Position matters for the new filler. An Output filler can be appended, but an Input filler appended after the outgoing rows would probably make the incoming page print second. I therefore insert it at index 0. This assumes that the report takes its groups in the order in which they first appear in the table, and that should be confirmed on a rendered report.

A table with no rows stays empty. The present code checks the row count because it copies the master code and name from the first row, and the helper keeps that check. A day with no movements at all should still work as it does now: the fetched row is given the Input code by default, so only the Output filler is added. Single-page printing never calls the helper, so it gets the same rows and the same totals.

The existing test looks for the literal 'C' while the row it adds takes its code from DBIO. I build the filter from the same DBIO value that is written to the row, so the check and the row cannot disagree. For Output this gives the same answer as long as that code is 'C', which the current pairing of test and row already assumes.

Several comments describe the old arrangement and have to move with the code: the step order in the two summaries, the place where ONCEKIHAREKETLER is computed, and the remark that a filler row gets its zero amounts from the column defaults. The comment above the footer visibility tests also deserves a sentence saying that both groups now exist for double-page data, because those tests depend on it.

A test should feed GetDataSet a day with only 'C' rows and DoublePage, then check that the first row has the Input code, that its TAHSIL, TEDIYE and TUTAR are 0, and that all five totals match on every row. Beside it belong a day with only 'G' rows, a day with both directions where no row is added, and the payment-only day with SinglePage, where the row count must stay at the number of movements. An unknown master with no rows should still return an empty table.

@@ -6,7 +6,8 @@
  * type (single or double page) drives the post-processing, the field order and the grouping.
  * DoFillRCFieldsList must run before the grouping builders because it sets the start indexes they
  * place cells with. Every output row carries the same total values, so a footer can read them from
- * any row.
+ * any row. For double-page printing a table that is not empty holds a row for each direction, so
+ * both pages print even when the day has movements in one direction only.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Data module that turns the report input into the final table. GetDataSet calls the
 		/// private helpers in this order: load the captions, run the query, copy the rows while
-		/// adding up totals, then add the TIPNAME column.
+		/// adding up totals, add a row for each missing direction when printing double page, write
+		/// the totals into every row, then add the TIPNAME column.
 		/// </summary>
 		private class CashBookPrintDM : global::RCReporting.Common.Cash.CashCommonDM
 		{
@@ -49,6 +51,50 @@
 			/// key order there must stay aligned.
 			/// </summary>
 			private string[] fCaptionList;
+
+			/// <summary>
+			/// Totals of one cash master for the report day. Add takes each fetched row once, and
+			/// WriteTo puts the finished values into the total columns of an output row. Example:
+			/// KSSONDEV_T 100, a prior 'G' sum of 50 and a prior 'C' sum of 30 carry over 120. One
+			/// Input row of 40 and one other row of 25 then give 160 with the carry-over and a
+			/// closing balance of 135.
+			/// </summary>
+			private class CashBookTotals
+			{
+				private double fDayInput;
+				private double fDayOutput;
+				private double fCarriedOver;
+
+				/// <summary>
+				/// Adds TUTAR to the input sum when IO is the Input code and to the output sum
+				/// otherwise. The carry-over comes from the master and is the same on every row,
+				/// so it is assigned rather than summed.
+				/// </summary>
+				public void Add(DataRow drDB)
+				{
+					FRDataRow Row = new FRDataRow(drDB);
+					if (Row.FieldByName("IO").AsChar == new DAL.Core.Cash.DBIO(DAL.Core.Cash.IO.Input).ObjectValue) fDayInput += Row.FieldByName("TUTAR").AsDouble;
+					else fDayOutput += Row.FieldByName("TUTAR").AsDouble;
+					fCarriedOver = Row.FieldByName("KSSONDEV_T").AsDouble
+						+ Row.FieldByName("ONCEKIDONEMTOPLAMGIRIS").AsDouble
+						- Row.FieldByName("ONCEKIDONEMTOPLAMCIKIS").AsDouble;
+				}
+
+				/// <summary>
+				/// The column names do not follow the sums one to one: KASATOPLAMHESAP is the day's
+				/// input alone, TOPLAMGELIR is that input plus the carry-over, and TOPLAMGIDER is
+				/// the day's output.
+				/// </summary>
+				public void WriteTo(DataRow drMain)
+				{
+					double InputWithCarryOver = fDayInput + fCarriedOver;
+					drMain["KASATOPLAMHESAP"] = fDayInput;
+					drMain["ONCEKIHAREKETLER"] = fCarriedOver;
+					drMain["TOPLAMGELIR"] = InputWithCarryOver;
+					drMain["TOPLAMGIDER"] = fDayOutput;
+					drMain["DEVREDEN"] = InputWithCarryOver - fDayOutput;
+				}
+			}
 
 			/// <summary>
 			/// Builds the SELECT for a single cash master on a single date. TARIH and KASAKODU are
@@ -62,7 +108,7 @@
 				ReturnSQL.AppendLine("KASAMAS.KSMAS_KOD,");
 				ReturnSQL.AppendLine("KASAMAS.KSMAS_NAME,");
 				// KSSONDEV_T, the carried-over amount read from the master row, feeds
-				// ONCEKIHAREKETLER in GetDataSet. Every amount in this query goes through
+				// ONCEKIHAREKETLER in CashBookTotals. Every amount in this query goes through
 				// GetDBNullKey with DbType.Double.
 				ReturnSQL.AppendLine(RCDBCoreLib.GetDBNullKey("KASAMAS.KSSONDEV_T", DbType.Double) + " KSSONDEV_T,");
 
@@ -131,7 +177,7 @@
 			/// <summary>
 			/// Schema of the returned table: the copied query columns plus the total columns. The
 			/// amount and total columns default to 0, so NewRow fills them with 0. Because of that,
-			/// the filler row added in GetDataSet gets TAHSIL, TEDIYE and TUTAR of 0 without
+			/// a filler row from AddMissingDirectionRow gets TAHSIL, TEDIYE and TUTAR of 0 without
 			/// setting them.
 			/// </summary>
 			private DataTable PrepareReturnDataSet()
@@ -244,9 +290,33 @@
 			}
 
 			/// <summary>
-			/// Steps: load the captions, fill DBTable, copy the rows while adding up totals, write
-			/// the totals into every row, add a filler row for double-page printing when needed,
-			/// then add TIPNAME.
+			/// Adds a filler row for the given direction when the table has rows but none with that
+			/// IO code. The row gets the first row's master code and name and the report date,
+			/// while FISNO, TIP and KOD stay null. The Input filler goes to the top, because the
+			/// query also puts 'G' rows ahead of 'C' rows. The caller writes the totals.
+			/// </summary>
+			private void AddMissingDirectionRow(DataTable MainTable, DAL.Core.Cash.IO Direction)
+			{
+				string DirectionCode = new DAL.Core.Cash.DBIO(Direction).ObjectValue.ToString();
+				if (MainTable.Rows.Count == 0
+					|| MainTable.Select(string.Format("IO='{0}'", DirectionCode)).Length > 0)
+				{
+					return;
+				}
+
+				DataRow drFiller = MainTable.NewRow();
+				drFiller["KSMAS_KOD"] = MainTable.Rows[0]["KSMAS_KOD"];
+				drFiller["KSMAS_NAME"] = MainTable.Rows[0]["KSMAS_NAME"];
+				drFiller["TARIH"] = fReportData.CashDate.Date;
+				drFiller["IO"] = DirectionCode;
+				if (Direction == DAL.Core.Cash.IO.Input) MainTable.Rows.InsertAt(drFiller, 0);
+				else MainTable.Rows.Add(drFiller);
+			}
+
+			/// <summary>
+			/// Steps: load the captions, fill DBTable, copy the rows while adding up totals, add a
+			/// filler row for each missing direction when printing double page, write the totals
+			/// into every row, then add TIPNAME.
 			/// </summary>
 			public DataTable GetDataSet(Reporting.ReportData reportdata, DAL.Core.Cash.Print PrintType)
 			{
@@ -270,15 +340,8 @@
 					DBTable = base.Fill(AccCommand);
 				}
 
-				// Running totals. TOPLAMGIDER sums TUTAR of rows whose IO matches the Input code,
-				// and TOPLAMGELIR sums all other rows. ONCEKIHAREKETLER, KUTAR and DEVREDEN are
-				// recomputed on every row, so their final values come from the last row.
-				double KUTAR = 0;
-				double ONCEKIHAREKETLER = 0;
-				double TOPLAMGIDER = 0;
-				double TOPLAMGELIR = 0;
-				double DEVREDEN = 0;
-				double SONDEVIR = 0;
+				// Only fetched rows feed the totals; filler rows never change them.
+				CashBookTotals Totals = new CashBookTotals();
 				MainTable = PrepareReturnDataSet();
 				foreach (DataRow drDB in DBTable.Rows)
 				{
@@ -298,60 +361,26 @@
 					drMain["TAHSIL"] = drDB["TAHSIL"];
 					drMain["TEDIYE"] = drDB["TEDIYE"];
 					drMain["TUTAR"] = drDB["TUTAR"];
-					// The direction test reads IO from the fetched row, not from drMain. The Input
-					// default set above therefore does not decide which total the amount goes
-					// into.
-					if (new FRDataRow(drDB).FieldByName("IO").AsChar == new DAL.Core.Cash.DBIO(DAL.Core.Cash.IO.Input).ObjectValue) TOPLAMGIDER += new FRDataRow(drDB).FieldByName("TUTAR").AsDouble;
-					else TOPLAMGELIR += new FRDataRow(drDB).FieldByName("TUTAR").AsDouble;
-					SONDEVIR = new FRDataRow(drDB).FieldByName("KSSONDEV_T").AsDouble;
-					// SONDEVIR and the two prior sums come from the master and are the same on
-					// every row, so ONCEKIHAREKETLER is the same each time. Example: KSSONDEV_T
-					// 100, a prior 'G' sum of 50 and a prior 'C' sum of 30 give 120.
-					ONCEKIHAREKETLER = SONDEVIR
-						+ new FRDataRow(drDB).FieldByName("ONCEKIDONEMTOPLAMGIRIS").AsDouble
-						- new FRDataRow(drDB).FieldByName("ONCEKIDONEMTOPLAMCIKIS").AsDouble;
-					// Continuing the example with one Input row of 40 and one other row of 25:
-					// TOPLAMGIDER is 40, TOPLAMGELIR is 25, KUTAR is 40 + 120 = 160 and DEVREDEN
-					// is 160 - 25 = 135. With no rows at all, the totals stay 0 and the table is
-					// returned empty.
-					KUTAR = TOPLAMGIDER + ONCEKIHAREKETLER;
-					DEVREDEN = KUTAR - TOPLAMGELIR;
+					// The totals read IO from the fetched row, not from drMain. The Input default
+					// set above therefore does not decide which total the amount goes into.
+					Totals.Add(drDB);
 					MainTable.Rows.Add(drMain);
 				}
 
+				// Double page prints one page per IO group, so a direction without movements still
+				// needs a row. The fillers go in before the totals are written, so the pass below
+				// covers them too.
+				if (PrintType == DAL.Core.Cash.Print.DoublePage)
+				{
+					AddMissingDirectionRow(MainTable, DAL.Core.Cash.IO.Input);
+					AddMissingDirectionRow(MainTable, DAL.Core.Cash.IO.Output);
+				}
+
 				// The totals are only known after the first pass, so a second pass writes them
-				// into every row. The TOPLAMGELIR column receives KUTAR and the TOPLAMGIDER column
-				// receives the TOPLAMGELIR total. In the example they hold 160 and 25, and
-				// KASATOPLAMHESAP holds 40.
+				// into every row.
 				foreach (DataRow drMain in MainTable.Rows)
 				{
-					drMain["KASATOPLAMHESAP"] = TOPLAMGIDER;
-					drMain["ONCEKIHAREKETLER"] = ONCEKIHAREKETLER;
-					drMain["TOPLAMGELIR"] = KUTAR;
-					drMain["TOPLAMGIDER"] = TOPLAMGELIR;
-					drMain["DEVREDEN"] = DEVREDEN;
-				}
-
-				// Applies only to double-page printing when there is at least one row and no row
-				// with IO 'C'. The added row gets the Output code, the first row's master code and
-				// name, the report date and the totals, while FISNO, TIP and KOD stay null. Footer
-				// rows 0 to 2 show only where IO equals the Output code, so this row gives them a
-				// group to appear in.
-				if (PrintType == DAL.Core.Cash.Print.DoublePage
-					&& MainTable.Rows.Count > 0
-					&& MainTable.Select("IO='C'").Length == 0)
-				{
-					DataRow drMain = MainTable.NewRow();
-					drMain["KSMAS_KOD"] = MainTable.Rows[0]["KSMAS_KOD"];
-					drMain["KSMAS_NAME"] = MainTable.Rows[0]["KSMAS_NAME"];
-					drMain["TARIH"] = fReportData.CashDate.Date;
-					drMain["IO"] = new DAL.Core.Cash.DBIO(DAL.Core.Cash.IO.Output).ObjectValue.ToString();
-					drMain["KASATOPLAMHESAP"] = TOPLAMGIDER;
-					drMain["ONCEKIHAREKETLER"] = ONCEKIHAREKETLER;
-					drMain["TOPLAMGELIR"] = KUTAR;
-					drMain["TOPLAMGIDER"] = TOPLAMGELIR;
-					drMain["DEVREDEN"] = DEVREDEN;
-					MainTable.Rows.Add(drMain);
+					Totals.WriteTo(drMain);
 				}
 
 				// The table is changed in place, so the return value of this call is not needed.
@@ -701,7 +730,8 @@
 				TableGroup.Grouping.GroupingFieldsList.Add(RCReportFieldList["IO"]);
 				// The visibility tests compare IO with the DBIO code strings, the same strings
 				// GetDataSet writes for defaulted and filler rows. Indexes 0 to 4 must follow the
-				// footer row order.
+				// footer row order. Double-page data holds a row for each of the two codes, so
+				// both groups exist and every footer row has a group to appear in.
 				TableGroup.SetGroupFooterRowVisibility(0, string.Format("=Fields!IO.Value=\"{0}\"", new DAL.Core.Cash.DBIO(DAL.Core.Cash.IO.Output).ObjectValue.ToString()));
 				TableGroup.SetGroupFooterRowVisibility(1, string.Format("=Fields!IO.Value=\"{0}\"", new DAL.Core.Cash.DBIO(DAL.Core.Cash.IO.Output).ObjectValue.ToString()));
 				TableGroup.SetGroupFooterRowVisibility(2, string.Format("=Fields!IO.Value=\"{0}\"", new DAL.Core.Cash.DBIO(DAL.Core.Cash.IO.Output).ObjectValue.ToString()));
